The database version, the patch level and the installation id can change while the program runs: the data model fills them in at load, and a catalog update moves the patch level on. Nothing tells the rest of the program, so anything that has already shown or used one keeps a stale value unless it polls.

Interested code should be able to learn when one of these three values, or the client information string that reports them, becomes different. Setting the same value again should stay silent, a failing listener must not disturb the code doing the setting, and the password stays unannounced.

The three version properties, `DBVersion`, `DBPatchVersion` and `UniqueInstallId`, are plain wrappers today. Each setter assigns its static field and does nothing else. That is fine for code that reads a value at the moment it needs it, but it leaves no way to find out that a value has moved. Code that copied `DBPatchVersion` into a label or a local at startup holds that copy until it happens to ask again.

The values do move. The data model assigns all three from the version row, and the catalog manager compares the patch level with the one an update brings and later stores the new one in `DBPatchVersion`. Startup also traces `AppInfoString`, so that text is read early. It probably draws on the same three values, which means it goes out of date together with them. The need is therefore a signal at the point of assignment, since that is the only place every writer passes through.

I want an event on the class rather than a callback handed to each writer. The data model and the catalog manager already assign through the properties, so if the setters do the announcing, both keep compiling and working untouched. For the shape I take `EventHandler<PropertyChangedEventArgs>` from the standard library, because one event with a property name covers all the values, and a listener can filter on the name it cares about. Three separate events would need three nearly identical declarations and would force a listener interested in everything to subscribe three times. The name `StaticPropertyChanged` follows the platform's convention for static properties. The sender is null, as a static class has no instance to pass.

Each setter hands its field by reference to one private helper, `SetVersionValue`, which compares, stores and announces. Storing comes before announcing, so a listener that reads the property inside its handler gets the new value. After the property's own name the helper announces "AppInfoString" too, because someone who displays or sends that text should not have to know which parts it is made of.

Take `DBPatchVersion` holding "7" when an update stores "8". With the present setter the field becomes "8" and nothing else happens. With the new one the field becomes "8", then listeners get one call named "DBPatchVersion" and one named "AppInfoString". If "8" is stored a second time, the present setter writes it again; the new one sees an equal string under ordinal comparison and returns without a call. The getter answers "8" in every case, so readers notice no difference.

Null needs a thought, since the fields start out unset. The comparison treats two nulls as equal, so storing null over null is silent, and going from null to "3" is announced like any other change. Going from null to an empty string counts as different and is announced as well. That may produce an "AppInfoString" call although the text reads the same, but a needless refresh is harmless, and merging null with empty would make the getter return something other than what was stored.

The part I am most careful about is failure. These setters cannot throw today, and the data model relies on that, probably without thinking about it, when it assigns one value after another. If a handler's exception escaped from the `DBVersion` setter, the patch level, the id and the password after it would never be filled in. So I walk the invocation list and catch around each handler, writing the failure to `Trace` with the property name. The program already uses `Trace` at startup, so this goes where its other diagnostics go. It also means one broken listener does not keep the others from hearing the news. Simply invoking the delegate would be shorter, but it has both of these faults.

Two properties of the event cannot be designed away, so they belong in its comment. It is raised on whichever thread does the assignment, and the completion of an update request may well arrive on a background thread, so a window has to switch to its own thread before touching controls. During a load the values also arrive one by one, so a handler for the first may still see the old second. A listener that rereads on every call ends up correct after the last assignment, which is why I do not add a batching mechanism. Being static, the event also keeps its subscribers alive until they unsubscribe.

`Password` keeps its plain setter. The DVD ordering code reads it when it needs it, it is not version information, and I see no display that would have to follow it. The mode stays quiet too: it is set by `SetMode` at startup, and `IsDevelopment` is a question asked on demand.

A test should subscribe, store a new patch level and check that exactly two calls arrive, "DBPatchVersion" and then "AppInfoString", with the getter already returning the new value inside the handler. It should store the same value again and expect no call. Another should register a throwing handler before a recording one, and check that the assignment returns normally and the second handler still runs. Since the state is shared by the whole process, each test has to unsubscribe and restore the previous value, or it disturbs tests that check the loaded values.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -15,6 +17,15 @@
     private static string _uniqueInstallId;
     private static string _password;
     private static string _mode = "Production";
+
+    /// <summary>
+    /// Raised after DBVersion, DBPatchVersion or UniqueInstallId takes a different value, once
+    /// with that property's name and once with "AppInfoString". The sender is null. It comes on
+    /// the thread that set the value, and a load sets the values one after another, so the others
+    /// may still be the old ones. Being static, it keeps its listeners alive until they
+    /// unsubscribe. Password changes are not announced.
+    /// </summary>
+    public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
 
     /// <summary>
     /// The per-machine data folder, always ending with a separator, so callers append file and
@@ -57,19 +68,19 @@
     public static string DBVersion
     {
         get { return _dbVersion; }
-        set { _dbVersion = value; }
+        set { SetVersionValue(ref _dbVersion, value, "DBVersion"); }
     }
 
     public static string DBPatchVersion
     {
         get { return _dbPatchVersion; }
-        set { _dbPatchVersion = value; }
+        set { SetVersionValue(ref _dbPatchVersion, value, "DBPatchVersion"); }
     }
 
     public static string UniqueInstallId
     {
         get { return _uniqueInstallId; }
-        set { _uniqueInstallId = value; }
+        set { SetVersionValue(ref _uniqueInstallId, value, "UniqueInstallId"); }
     }
 
     public static string Password
@@ -90,4 +101,43 @@
     {
         return String.Equals(_mode, "Development", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Stores one version value and announces it. Storing the value already held announces nothing.
+    /// </summary>
+    private static void SetVersionValue(ref string field, string value, string propertyName)
+    {
+        if (String.Equals(field, value, StringComparison.Ordinal))
+        {
+            return;
+        }
+        field = value;
+        OnStaticPropertyChanged(propertyName);
+        OnStaticPropertyChanged("AppInfoString");
+    }
+
+    /// <summary>
+    /// Calls every listener, even when one of them throws. The setters run in the middle of a
+    /// load, so a listener's failure is traced and never reaches the code that sets the value.
+    /// </summary>
+    private static void OnStaticPropertyChanged(string propertyName)
+    {
+        EventHandler<PropertyChangedEventArgs> handlers = StaticPropertyChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+        PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+        foreach (EventHandler<PropertyChangedEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(null, args);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("ApplicationX." + propertyName + " listener failed: " + ex);
+            }
+        }
+    }
 }
